What the grid shows for this 16-bit register does not always match what the register holds. The hex text shrinks for small values, so 0x0040 reads as 0x40 and looks like a byte. When the GPO2 mode field holds 2'b 10, no mode has a name or label for it. The IOUT_WARN2_EN2 checkbox speaks of IOUT2_WARN2, which is not the property's name.

Please always show four hex digits, show 2'b 10 as a code with no defined mode, and correct the checkbox label. The undefined code must not be settable through GPO2_MODE: such a request leaves the register unchanged.

This class exists to let someone look at a configuration register and trust what they see, so I treat the three faults as one problem: the presentation drifts from the contents. Each one is small, but they all mislead in the same way, because the reader has to know something about the register that the display should be telling them.

The first is in ValueString, which formats dataValue with X02. That specifier sets a minimum of two digits, not a register width. A value of 0x8000 comes out as 0x8000, but 0x0040 comes out as 0x40 and 0x0240 as 0x240. The width is therefore an accident of the highest set bit. On a register whose upper half holds fault enables, a two-digit text invites the reader to think those bits were never read, when in fact they were read as zero.

With X04 the same inputs give 0x8000, 0x0040 and 0x0240. The numeric meaning is identical, the digits stay uppercase and the 0x prefix stays. Four digits is the right fixed number because the field definitions reach position 15. Anything that parses this text as hex should accept the extra leading zeros, but code that compares the text literally would notice the difference, so a search for users of ValueString is still worth doing.

The second fault is in GPO2_MODE. The field is defined as FieldDef(2, 2), between a one-bit field at 3 and another at 0, so it spans bits 2 and 1 and can hold four codes. The enum has names for 0, 1 and 3 only. Take a register value of 0x0004: those two bits read 2'b 10, and the getter asks for an eGpo2Mode that has no member for 2. The radio buttons take their text from the members' labels, so there is probably nothing for the grid to mark as selected.

I want that state to be visible, since an unexpected code in the chip is exactly what someone inspecting the register needs to know about. Declaring a member with the value 2 and a label of its own does this with the mechanism already used for the other three modes. The label says that no GPO2 mode is defined for the code. I deliberately do not attach a behaviour to it, because the existing labels give no description of 2'b 10 and a guess would be worse than the gap.

One alternative is to have the getter fold 2 into one of the known modes. That would make the grid look tidy while claiming the pin generates SMBAlerts, or does something else, when the bits say otherwise. It would also put the mode shown at odds with the hex text beside it. Another is to throw from the getter, which would turn an odd register value into a failure of the display, so I reject that as well.

Declaring the member has a side effect I have to handle: the grid will probably offer it as a fourth radio button, and today the radio list gives no way to choose that code. I do not want a display fix to become a new route for programming an undefined mode. So the GPO2_MODE setter returns without touching dataValue when it is handed that member. Every other value goes to SetValueAsEnum exactly as it does now.

Returning quietly seems better to me than throwing here. The setter is driven by a property grid, and I cannot assume how it reports an exception raised from a property. It also costs nothing when the register already holds 2'b 10: asking for the same code again leaves the same bits. Starting from 0x0004, choosing the undefined code keeps 0x0004, while choosing Gpo2Mode0 clears the two bits and gives 0x0000, so the user can always move away from the odd state.

There is a real behaviour change in that guard. Code that casts 2 to eGpo2Mode and assigns it has its value written today, and afterwards it is ignored. The chip model builds this object from the field value pair for ALERT2_CONFIG, so a value read from the device should arrive through that pair and not through this setter. Two things still have to be checked: whether an undo in the grid, or a restore of saved settings, goes through the property, since either would then be unable to put 2'b 10 back, and whether the grid re-reads the getter after an ignored choice, so that the radio mark returns to the true mode.

The third fault is plain text. The property is IOUT_WARN2_EN2, yet both of its labels say IOUT2_WARN2, which reads as a second output current channel. I use IOUT_WARN2 in both the enabled and the disabled text. The order of the two strings, the bit prefixes and the rest of the wording stay, because the order is what ties them to true and false.

Several comments describe the present gaps as facts: that the text width follows the value, that only three codes are declared, and that the explicit 3 skips 2. They would all become false, so they have to change along with the behaviour. The note beside the GPO2 field definition is also a good place to say that its two bits allow four codes and that the enum should cover each one. The field positions and widths themselves stay as they are, so no bit of the register moves.

Tests should pin the text for 0x0000, 0x0040, 0x0240 and 0x8000, each with exactly four digits. For the mode, a register of 0x0004 should read as the member with value 2, assigning that member to a register of 0x0002 should leave Gpo2Mode1 in place, and assigning each of the three defined modes should still read back as itself. A last check that every value from 0 to 3 is declared in eGpo2Mode would keep the gap from returning.

@@ -4,7 +4,9 @@
  * the GPO2 pin behaves. The static constructor builds fifteen shared FieldDefs, and calcFields
  * gathers them into the array the base constructor receives. After that, every property getter and
  * setter goes through its own FieldDef, which reads or writes the base class's dataValue as a bool
- * or as an eGpo2Mode value. ValueString renders the whole register in hex.
+ * or as an eGpo2Mode value. The one GPO2 code without a defined mode is displayed when the register
+ * holds it, but the GPO2_MODE setter does not accept it. ValueString renders the whole register as
+ * four hex digits, whatever its value.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -138,7 +140,7 @@
                 fldIoutOcWarn.SetValueAsBool(dataValue, value);
         }
 
-        [PropertyFeel("checkbox"), PropertyValueDisplayedAs(new string[] { "(1'b 1) IOUT2_WARN2 warning ENABLED", "(1'b 0) IOUT2_WARN2 warning DISABLED" }), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(7)]
+        [PropertyFeel("checkbox"), PropertyValueDisplayedAs(new string[] { "(1'b 1) IOUT_WARN2 warning ENABLED", "(1'b 0) IOUT_WARN2 warning DISABLED" }), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(7)]
         public bool IOUT_WARN2_EN2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +225,11 @@
         /// Reads and writes a two-bit field as eGpo2Mode, which the grid shows as radio buttons
         /// labelled from the enum members' PropertyValueDisplayedAs text.
         /// </summary>
+        /// <remarks>
+        /// The getter reports whatever code the register holds, including Gpo2Mode2, for which no
+        /// mode is defined. The setter ignores a request for Gpo2Mode2 and leaves the register as
+        /// it is, so that code can be seen and replaced but not chosen.
+        /// </remarks>
         [SortedProperty(14), PropertyFeel("radiobutton"), PropertyLook(typeof(PropertyRadioButtonLook))]
         public eGpo2Mode GPO2_MODE
         {
@@ -230,8 +237,17 @@
             get => 
                 fldGpo2Mode.GetValueAsEnum<eGpo2Mode>(dataValue);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
+            set
+            {
+                // If the register already holds this code, skipping the write changes nothing. If
+                // it holds a defined mode, that mode must not be replaced by an undefined one.
+                if (value == eGpo2Mode.Gpo2Mode2)
+                {
+                    return;
+                }
+
                 fldGpo2Mode.SetValueAsEnum<eGpo2Mode>(dataValue, value);
+            }
         }
 
         /// <summary>
@@ -251,14 +267,15 @@
         }
 
         /// <summary>
-        /// X02 pads to at least two uppercase hex digits, so the text width follows the value:
-        /// 0x8000 prints as 0x8000, while 0x0040 prints as 0x40.
+        /// X04 pads to four uppercase hex digits, the full width of the 16-bit register, so the
+        /// upper byte is shown even when it is zero: 0x8000 prints as 0x8000 and 0x0040 prints as
+        /// 0x0040.
         /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 
-                $"0x{base.dataValue:X02}";
+                $"0x{base.dataValue:X04}";
         }
 
         /// <summary>
@@ -284,14 +301,17 @@
             fldHsInlim = new FieldDef(4, 1);
             fldPinOpWarn = new FieldDef(3, 1);
             // GPO2_MODE is the only field with 2 as its second argument, matching the two-bit
-            // codes in the eGpo2Mode labels. No FieldDef takes 1 as its first argument.
+            // codes in the eGpo2Mode labels. Two bits can hold four codes, and eGpo2Mode must
+            // declare a member for each of them so that any register value can be displayed.
+            // No FieldDef takes 1 as its first argument.
             fldGpo2Mode = new FieldDef(2, 2);
             fldGpo2Invert = new FieldDef(0, 1);
         }
 
         /// <summary>
-        /// Only the codes 0, 1 and 3 are declared. There is no member for 2'b 10, so a raw 2 read
-        /// from the field has neither a name nor a display label here.
+        /// All four codes of the two-bit field are declared, so every value read from the register
+        /// has a name and a display label. Only 0, 1 and 3 are defined modes. Gpo2Mode2 exists to
+        /// show a raw 2'b 10 for what it is, and the GPO2_MODE setter ignores it.
         /// </summary>
         public enum eGpo2Mode
         {
@@ -300,7 +320,13 @@
             [PropertyValueDisplayedAs("(2'b 01) GPO2 can be used as a general-purpose digital output pin (the GPO2_INVERT bit is used to change the output state)")]
             Gpo2Mode1 = 1,
             /// <summary>
-            /// The explicit value 3 ties this member to the 2'b 11 code, skipping 2.
+            /// Display only: names the code that has no defined mode, without claiming any pin
+            /// behaviour for it.
+            /// </summary>
+            [PropertyValueDisplayedAs("(2'b 10) No GPO2 mode is defined for this code (shown when the register holds it, cannot be selected)")]
+            Gpo2Mode2 = 2,
+            /// <summary>
+            /// The explicit value 3 ties this member to the 2'b 11 code.
             /// </summary>
             [PropertyValueDisplayedAs("(2'b 11) GPO2 is configured for digital comparator mode")]
             Gpo2Mode3 = 3
